Every boolean flag of WordTextUnitFontStyle is spelled out separately for copying, comparing, loading and saving. Nothing ties those four lists together, so a flag missed or misspelled in one of them compiles cleanly and then gets dropped on clone, ignored in a comparison, or lost between save and load. We want the set of flags and their XML element names stated once, with all four operations following that statement. Nothing may change for callers or stored data: same elements in the same order, same tolerance of unknown elements, same comparison results, and Name treated as it is today.

The four operations I am looking at all need the same piece of knowledge, namely which booleans a WordTextUnitFontStyle has. Clone states it as an object initializer, ContentEquals as a long chain of comparisons, Load as a switch over element names, and Save as a run of if statements. Each list holds the same ten flags, AllCaps through Underline plus Neutral, but each is written by hand, and only Load and Save share an order.

All four lists agree today, so this is not a wrong result I am repairing. The weakness is how they would fail. If an eleventh flag reaches Save but not Load, the XML carries an element that the switch skips without complaint, and the flag is gone after a round trip. If it misses ContentEquals, two styles that differ only in that flag compare as equal. If it misses Clone, the copy quietly keeps the default. The compiler objects to none of these.

The element names make it a little worse. Save writes each name as a string literal and Load matches it against a second literal, so the two have to be typed identically in two places. A slip such as "Strikethrough" against "StrikeThrough" is enough to lose the flag, because string matching in the switch is case-sensitive and an unmatched name simply falls through.

So I want one table with one row per flag, holding the element name, a way to read the property and a way to write it. Those three things cover all four operations: Clone reads from one object and writes to another, ContentEquals reads from both, Load matches the name and writes true, and Save reads and writes out the name. A small private nested class called Flag with a Func and an Action is enough for that, and it needs only the System namespace as a new import.

Reflection over the boolean properties would be the obvious shortcut, since the element names equal the property names. I reject it because it would tie the stored format to whatever the type happens to declare: renaming a property, or adding a boolean that was never meant to be saved, would change the XML. It would also give no dependable order. Explicit rows keep the format a deliberate choice, and the lambdas are checked by the compiler.

Another candidate is to go through the FontStyle enum and compare or store a combined mask. That does not fit either. Neutral is a boolean of its own on the style, and a mask probably has no bit for it, because Regular is most likely the zero value. I would also have to be sure that every enum member is an independent bit before trusting a mask to round-trip. The booleans are the real state, so the table describes those, and the conversion from the enum stays a separate matter. The file header should say so, because someone adding a flag that the enum also has must still extend ApplyFontStyle.

Order matters in exactly one of the four operations. Save writes AllCaps, Bold, DoubleUnderline, Italic, SmallCaps, StrikeThrough, Subscript, Superscript, Underline and then Neutral, followed by Name. I take that sequence for the table, so walking it yields the elements in the order they have now. Someone may later be tempted to sort the rows, so the comment on the table says that the order is the order in the XML.

A concrete case for saving: a style with Bold and Neutral true and Name set to "Quote". The present if statements write a Bold element, then a Neutral element, then Name. With the table, the loop passes AllCaps because its getter returns false, writes Bold, passes the next seven rows, writes Neutral, and the unchanged call after the loop writes Name. The value handed to WriteElementValue is still a bool that is true, so the same overload is chosen and the text inside the element is the same.

A case for loading: a fragment with the elements Superscript, Kerning and Name, where Name holds "Note". Today the switch sets Superscript, ignores Kerning and reads the text of Name. In the new form Name keeps its own case, and everything else goes to the default branch, which looks through the table. Superscript matches one row and is set to true, Kerning matches none and changes nothing, and Name gets "Note". Putting the default branch ahead of the Name case is legal and has no effect on which one is chosen.

Two habits of Load have to survive. A flag element counts by its presence alone, whatever its text, so the default branch passes a constant true and never reads content from the reader. That also leaves the reader standing on the element exactly as before when the loop asks for the next one. And the object is not reset first, so a flag that was already true stays true if the XML does not mention it. One could argue about that behaviour, but it is documented and changing it is a separate decision. The remark about names not listed does need to point at the table now.

ContentEquals becomes a loop that returns false at the first differing flag, followed by the Name comparison with the same null handling as now. Take Italic true on both sides, Subscript true on only one, and identical names: the present chain evaluates to false, and the loop returns false when it reaches the Subscript row. With all flags equal, one Name null and the other empty, both forms give true, since the two coalescing expressions are carried over as they stand.

Clone keeps its object initializer for Name, because Name is a string and has no row, and then copies each flag through the table. It assigns false values as well as true ones, so a default set by the constructor of WordTextUnitFontStyle cannot leak into the copy, just as the present initializer overwrites all ten. The assignment order shifts slightly, with Neutral last, which would matter only if a setter touched another property. These are probably plain booleans, so I expect no difference.

The cost is a delegate call per flag instead of a direct property access, ten rows at a time, which is negligible next to XML reading and writing. The table is a static readonly array that nothing writes to after initialization, so sharing it between threads is safe. Its rows have public fields for brevity, but the class is private, so no outside code can alter them. No public signature moves, and code calling these extension methods compiles as it did.

The tests worth having go flag by flag. For each of the ten, a style with only that flag set should save to a FontStyle element holding that flag's element and Name, load back into a fresh object with just that flag set, clone to an equal style, and compare unequal to an empty one. That catches a row whose getter and setter name different properties, which is the one mistake this design newly makes possible. One further test should set all ten and pin the exact element order, and another should feed an unknown element and check that the flags around it still load.

@@ -3,16 +3,45 @@
  * clones, compares and serializes those objects as XML. Save writes an element only for each true
  * flag, plus Name. Load sets a flag whenever it meets that flag's element, so flags absent from
  * the XML keep whatever value the object already had.
+ *
+ * Clone, ContentEquals, Load and Save all walk the Flags table, so a flag is declared there once.
+ * ApplyFontStyle maps the enum separately and must be extended too if FontStyle has the flag.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Citavi.WordAddIn.Interop;
 using ZenlaNia.Drawing;
+using System;
 using System.Xml;
 
 namespace ZenlaNia.Citavi.Citations
 {
     public static class WordTextUnitFontStyleUtility
     {
+        /// <summary>
+        /// One boolean property of WordTextUnitFontStyle together with its XML element name.
+        /// </summary>
+        private sealed class Flag
+        {
+            public string ElementName;
+            public Func<WordTextUnitFontStyle, bool> Get;
+            public Action<WordTextUnitFontStyle, bool> Set;
+        }
+
+        // The order of the rows is the order in which Save writes the elements.
+        private static readonly Flag[] Flags =
+        {
+            new Flag() { ElementName = "AllCaps", Get = s => s.AllCaps, Set = (s, v) => s.AllCaps = v },
+            new Flag() { ElementName = "Bold", Get = s => s.Bold, Set = (s, v) => s.Bold = v },
+            new Flag() { ElementName = "DoubleUnderline", Get = s => s.DoubleUnderline, Set = (s, v) => s.DoubleUnderline = v },
+            new Flag() { ElementName = "Italic", Get = s => s.Italic, Set = (s, v) => s.Italic = v },
+            new Flag() { ElementName = "SmallCaps", Get = s => s.SmallCaps, Set = (s, v) => s.SmallCaps = v },
+            new Flag() { ElementName = "StrikeThrough", Get = s => s.StrikeThrough, Set = (s, v) => s.StrikeThrough = v },
+            new Flag() { ElementName = "Subscript", Get = s => s.Subscript, Set = (s, v) => s.Subscript = v },
+            new Flag() { ElementName = "Superscript", Get = s => s.Superscript, Set = (s, v) => s.Superscript = v },
+            new Flag() { ElementName = "Underline", Get = s => s.Underline, Set = (s, v) => s.Underline = v },
+            new Flag() { ElementName = "Neutral", Get = s => s.Neutral, Set = (s, v) => s.Neutral = v }
+        };
+
         /// <summary>
         /// Only ever sets properties to true and never clears them, so applying to a style that is
         /// already filled adds to it. For example, Bold | Italic sets Bold and Italic and leaves
@@ -46,20 +75,13 @@
         /// </summary>
         public static WordTextUnitFontStyle Clone(this WordTextUnitFontStyle fontStyle)
         {
-            return new WordTextUnitFontStyle()
+            var clone = new WordTextUnitFontStyle()
             {
-                AllCaps = fontStyle.AllCaps,
-                Bold = fontStyle.Bold,
-                DoubleUnderline = fontStyle.DoubleUnderline,
-                Italic = fontStyle.Italic,
-                Name = fontStyle.Name,
-                Neutral = fontStyle.Neutral,
-                SmallCaps = fontStyle.SmallCaps,
-                StrikeThrough = fontStyle.StrikeThrough,
-                Subscript = fontStyle.Subscript,
-                Superscript = fontStyle.Superscript,
-                Underline = fontStyle.Underline
+                Name = fontStyle.Name
             };
+            foreach (var flag in Flags)
+                flag.Set(clone, flag.Get(fontStyle));
+            return clone;
 
 
         }
@@ -68,23 +90,16 @@
         /// </summary>
         public static bool ContentEquals(this WordTextUnitFontStyle fontStyle, WordTextUnitFontStyle fontStyleToCompare)
         {
-            if (fontStyle.Neutral == fontStyleToCompare.Neutral &&
-                fontStyle.AllCaps == fontStyleToCompare.AllCaps &&
-                fontStyle.Bold == fontStyleToCompare.Bold &&
-                fontStyle.DoubleUnderline == fontStyleToCompare.DoubleUnderline &&
-                fontStyle.Italic == fontStyleToCompare.Italic &&
-                fontStyle.SmallCaps == fontStyleToCompare.SmallCaps &&
-                fontStyle.StrikeThrough == fontStyleToCompare.StrikeThrough &&
-                fontStyle.Subscript == fontStyleToCompare.Subscript &&
-                fontStyle.Superscript == fontStyleToCompare.Superscript &&
-                (fontStyle.Name ?? "") == (fontStyleToCompare.Name ?? "") &&
-                fontStyle.Underline == fontStyleToCompare.Underline)
-                return true;
-            return false;
+            foreach (var flag in Flags)
+            {
+                if (flag.Get(fontStyle) != flag.Get(fontStyleToCompare))
+                    return false;
+            }
+            return (fontStyle.Name ?? "") == (fontStyleToCompare.Name ?? "");
         }
         /// <summary>
         /// An element's presence alone sets its flag, whatever text it holds. This round-trips
-        /// because Save writes only true flags. Element names not listed are skipped, and the
+        /// because Save writes only true flags. Element names not in Flags are skipped, and the
         /// object is loaded into without being reset first.
         /// </summary>
         public static void Load(this WordTextUnitFontStyle fontStyle, XmlReader r)
@@ -93,35 +108,12 @@
             {
                 switch (r.Name)
                 {
-                    case "AllCaps":
-                        fontStyle.AllCaps = true;
-                        break;
-                    case "Bold":
-                        fontStyle.Bold = true;
-                        break;
-                    case "DoubleUnderline":
-                        fontStyle.DoubleUnderline = true;
-                        break;
-                    case "Italic":
-                        fontStyle.Italic = true;
-                        break;
-                    case "SmallCaps":
-                        fontStyle.SmallCaps = true;
-                        break;
-                    case "StrikeThrough":
-                        fontStyle.StrikeThrough = true;
-                        break;
-                    case "Subscript":
-                        fontStyle.Subscript = true;
-                        break;
-                    case "Superscript":
-                        fontStyle.Superscript = true;
-                        break;
-                    case "Underline":
-                        fontStyle.Underline = true;
-                        break;
-                    case "Neutral":
-                        fontStyle.Neutral = true;
+                    default:
+                        foreach (var flag in Flags)
+                        {
+                            if (flag.ElementName == r.Name)
+                                flag.Set(fontStyle, true);
+                        }
                         break;
                     // Name is the only entry whose element text is read.
                     case "Name":
@@ -134,26 +126,11 @@
         {
             w.WriteStartElement("FontStyle");
 
-            if (fontStyle.AllCaps)
-                w.WriteElementValue("AllCaps", fontStyle.AllCaps);
-            if (fontStyle.Bold)
-                w.WriteElementValue("Bold", fontStyle.Bold);
-            if (fontStyle.DoubleUnderline)
-                w.WriteElementValue("DoubleUnderline", fontStyle.DoubleUnderline);
-            if (fontStyle.Italic)
-                w.WriteElementValue("Italic", fontStyle.Italic);
-            if (fontStyle.SmallCaps)
-                w.WriteElementValue("SmallCaps", fontStyle.SmallCaps);
-            if (fontStyle.StrikeThrough)
-                w.WriteElementValue("StrikeThrough", fontStyle.StrikeThrough);
-            if (fontStyle.Subscript)
-                w.WriteElementValue("Subscript", fontStyle.Subscript);
-            if (fontStyle.Superscript)
-                w.WriteElementValue("Superscript", fontStyle.Superscript);
-            if (fontStyle.Underline)
-                w.WriteElementValue("Underline", fontStyle.Underline);
-            if (fontStyle.Neutral)
-                w.WriteElementValue("Neutral", fontStyle.Neutral);
+            foreach (var flag in Flags)
+            {
+                if (flag.Get(fontStyle))
+                    w.WriteElementValue(flag.ElementName, true);
+            }
 
             // Name is written whether or not any flags are set.
             w.WriteElementString("Name", fontStyle.Name);
